In ComputeScales, every step is written twice, once for the horizontal direction and once for the vertical. The search for the largest factor repeats the same compare-and-assign, and so does the scale formula. A fix to one direction can easily miss the other, and a mixed-up name would give wrong plane sizes without any error.

Please simplify the method so that the scale rule is stated once and serves both directions. Maxima and scales must stay the same for every computation that succeeds. If a computation fails while scales are being worked out, the previously stored scale arrays may remain.

ComputeScales does two things for each direction: it finds the largest factor, then it turns every component's factor into a scale. The first loop contains two if blocks that differ only in which factor array they read and whether they update max1 or max2. The second loop contains two long assignments that differ only in direction. Each of those assignments names the direction three times and also has to pick the matching maximum, so a copy mistake would compile and simply produce wrong numbers.

The scale formula is the part most worth having in one place. It multiplies a factor by the sampling value and passes the product and the largest factor to IntMath2.CeilDivide. I move it into a private method, BuildScales, which takes the factor array, the sampling value and the maximum for one direction and returns a new array. ComputeScales then calls it once per direction and hands each result to the existing setter. The worked example in the comment moves along with the formula, because that is where a reader will look for it.

For the maxima I considered a second helper that scans one array. That would mean another method and another loop, only to replace a comparison the standard library already offers. Math.Max does the job inside the present loop, and the file already imports System. The byte entry widens to int in that call, so the result fits max1 and max2, and the casts back to Byte below remain lossless. Keeping one loop also preserves the order in which the two factor arrays are read.

Two examples show that the results stay put. With horizontal factors {2, 1, 1} and a horizontal sampling of 100, the present loop takes max1 to 2 and the assignments give 100, 50 and 50. The new lines also reach 2, and BuildScales passes 200, 100 and 100 to CeilDivide with a divisor of 2, so the scales are again 100, 50 and 50. With vertical factors {1, 1, 1} and a vertical sampling of 80, both forms give a maximum of 1 and three scales of 80.

The edge cases around the component count hold as well. With zero components, neither loop body runs, the maxima stay 0 and both scale arrays come out empty, so nothing is divided by zero. BuildScales sizes its array from GetComponentCount and loops to that length, so a factor array longer than the count is still read only up to the count. A factor array that is too short already fails in the first loop, before any maximum or scale is stored, and that does not change.

One difference appears on failure. Today the new scale arrays are stored first and filled afterwards through the getters, so an exception in the second loop leaves fresh, partly filled arrays behind. This can probably happen when every factor in a direction is 0, because CeilDivide then receives a divisor of 0; I still have to check how it reacts. With BuildScales, an array is stored only once it is complete, so a failing direction keeps whatever array it had before. I think that is acceptable and slightly cleaner, since a half-filled array is of no use to anyone.

Callers need no change. The JPEG decoder state calls ComputeScales on its frame after setting the component count, and the row codec reads one scale per plane through the getters; all of those signatures stay as they are. The comment at the top of the file does need attention. It says that ComputeScales relies on the getters returning the stored arrays in order to fill them in place, which stops being true. The getters still hand out the stored arrays themselves, so I keep that half of the sentence.

A test should use different factors and sampling values for the two directions, because equal values would hide a swapped argument. Horizontal factors {2, 1, 1} with sampling 100 and vertical factors {1, 1, 1} with sampling 80 serve that purpose, checking both maxima and all six scales. A second case with zero components should expect maxima of 0 and two empty arrays. It is also worth calling ComputeScales twice and checking that the second call stores new arrays and leaves those fetched earlier untouched.

@@ -2,8 +2,8 @@
  * Holds image sampling settings, per-component horizontal and vertical factor arrays, and values
  * derived from them. Callers set the component count, both factor arrays and both sampling values,
  * then call ComputeScales. ComputeScales stores the largest factor in each direction and each
- * component's share of the sampling value. The getters return the stored arrays themselves, and
- * ComputeScales relies on this to fill the scale arrays in place.
+ * component's share of the sampling value. The getters return the stored arrays themselves, not
+ * copies.
  */
 using System;
 using ZenviNor;
@@ -141,28 +141,28 @@
         // With zero components the maxima stay 0 and the scale arrays come out empty.
         for (int i = 0; i < this.GetComponentCount(); i++)
         {
-            if (this.GetHorizontalFactors()[i] > max1)
-            {
-                max1 = this.GetHorizontalFactors()[i];
-            }
-            if (this.GetVerticalFactors()[i] > max2)
-            {
-                max2 = this.GetVerticalFactors()[i];
-            }
+            max1 = Math.Max(max1, this.GetHorizontalFactors()[i]);
+            max2 = Math.Max(max2, this.GetVerticalFactors()[i]);
         }
         // The maxima come from byte entries, so the casts back to byte lose nothing.
         this.SetMaxHorizontalFactor((Byte)max1);
         this.SetMaxVerticalFactor((Byte)max2);
-        this.SetHorizontalScales(new int[this.GetComponentCount()]);
-        this.SetVerticalScales(new int[this.GetComponentCount()]);
-        for (int i = 0; i < this.GetComponentCount(); i++)
+        this.SetHorizontalScales(this.BuildScales(this.GetHorizontalFactors(), this.GetHorizontalSampling(), max1));
+        this.SetVerticalScales(this.BuildScales(this.GetVerticalFactors(), this.GetVerticalSampling(), max2));
+    }
+    /// <summary>
+    /// Returns a new array with one scale per component for a single direction. Each scale is the
+    /// factor times the sampling value, divided by the largest factor through IntMath2.CeilDivide.
+    /// Factors {2, 1, 1} with sampling 100 give a maximum of 2 and scales of 100, 50 and 50.
+    /// </summary>
+    private int[] BuildScales(byte[] factors, int sampling, int maxFactor)
+    {
+        int[] scales = new int[this.GetComponentCount()];
+        for (int i = 0; i < scales.Length; i++)
         {
-            // Each scale is the factor times the sampling value, divided by the largest factor
-            // through IntMath2.CeilDivide. Factors {2, 1, 1} with sampling 100 give a maximum of 2
-            // and scales of 100, 50 and 50.
-            this.GetHorizontalScales()[i] = IntMath2.CeilDivide(this.GetHorizontalFactors()[i] * this.GetHorizontalSampling(), max1);
-            this.GetVerticalScales()[i] = IntMath2.CeilDivide(this.GetVerticalFactors()[i] * this.GetVerticalSampling(), max2);
+            scales[i] = IntMath2.CeilDivide(factors[i] * sampling, maxFactor);
         }
+        return scales;
     }
     int horizontalSampling;
     int verticalSampling;
